The parameter tests mostly prove the easy path. Almost every value written is small and positive, so a getter that reads a signed word as unsigned, or an unsigned byte as signed, would still pass. Writing the position gains is never checked to leave the other motor-control entries and deadbands alone. Save and load are only tried on a single byte. I want cases that pin down sign handling at the extremes, side effects of partial writes, and whole-block save/load. These are the mistakes a byte-level protocol layer most easily makes.

The file drives the servo through its typed getters and setters and checks that every field lands where it should. The checks that are there are sound, but nearly all of them use small positive numbers. The status test expects { 1, 2, 3, 0x1234 }. The present-value test expects the shorts 1 to 10, the int -100000 and the byte 5. The limit test expects { 950, 30, 40, 50 } for its scalars. With values like these a signed getter and an unsigned getter give the same answer. So the tests cannot tell a word read as short from one read as ushort, or a byte read as sbyte from one read as byte. The protocol layer is exactly where such slips happen, because every field is put together by hand from little-endian bytes.

Besides the negative deadbands and limit outputs, only two places in the file touch the top bit. One is the 32-bit memory read, which expects unchecked((int)0x813CA55A). The other is the -100000 in the present-value block. Neither covers 16-bit words, which most of the fields in these structures are. So the gap is sign handling for words and bytes. I want to close it without weakening anything already there.

The second gap is side effects. The position-gain test shows that setPositionPID writes Kp, Ki and Kd of PidBuff[0], and that a second write with 44, 55, 66 replaces the first. It never shows that the call leaves the rest of the motor-control block alone. A write with the wrong length or the wrong base address could still pass that test while it overwrites entry 1 or a deadband. The fix is to fill the whole block first with setMotorControl, using values unlike anything setPositionPID writes, then call setPositionPID(Id, 7, 8, 9). After that I compare entries 1 to 3 and all four deadbands with what was written. I leave Ku of entry 0 out of the comparison on purpose. Whether the position call touches it is not something the test should decide, and asserting it could make the test wrong for a valid implementation. To compare only the tail of PidBuff I use Skip(1) from System.Linq, which the file already imports.

The third gap is save and load. The present case writes 21, saves, writes 22 and loads, and it reads back only readMemory(RW_SUBCOM_BACE_ADDR, 1)[0]. A load that restores only the first byte, or restores bytes shifted by one, would pass. The new case saves a six-byte block of 31 to 36. It overwrites the block with 41 to 46, checks that the live memory really changed, then loads and compares all six bytes. I also add a second round in which the changed block is saved and the kept block written over it. The load must then bring back 41 to 46. That shows a later save replaces the earlier one and does not simply add to it.

For the signed cases I considered folding extreme values into the existing tests, for example making the present-value block negative. That would lose the positive coverage those tests give now, and a failing assertion would no longer say which property broke. Separate tests keep the old checks exactly as they are, and the name of a failing test points straight at sign handling.

For deadbands, the new case puts short.MinValue, -1, 0 and short.MaxValue into the four entries and sends them through setMotorControl and getMotorControl. short.MinValue goes on the wire as 00 80 little-endian. Read back as unsigned it would be 32768, which no longer fits a short. A getter that clamps would give something else again. -1 is FF FF, the classic case where an unsigned read gives 65535. The PID entries get small distinct numbers so that only the deadbands are being stressed.

The limit block gets the same treatment. LimitBuff alternates short.MinValue and short.MaxValue for Value, with OutPut -1 and 1. SetLimitBuff holds short.MinValue, -1 and short.MaxValue. The scalars become short.MaxValue, 1, short.MinValue and -1. The conditional short.MinValue or short.MaxValue has type short, so no cast is needed there. OutPut still needs the (short) cast the file already uses. The comparison of the four scalars as one array of shorts follows the existing test's shape.

Status works the other way round. The fields are called ucStatus, ucSystemError, ucMotorError and uiErrorAdres, and the existing assertion treats them as plain non-negative numbers. So the new case checks that high bits come back unsigned. The bytes FF 80 81 00 FF FF should give { 0xFF, 0x80, 0x81, 0xFFFF }, which is { 255, 128, 129, 65535 }. An sbyte-based read would give -1 for the first byte, and a short-based read of the address would give -1 and not 65535.

For the present value I reuse the layout the existing test spells out: ten shorts, then an int, then one byte. This time the shorts are -1 to -10, the int is int.MinValue and the byte is 0xFF. Take the first word. Under the present assertions it is written as 01 00 and must read 1. In the new case it is written as FF FF and must read -1, where an unsigned read would show 65535. int.MinValue goes as 00 00 00 80 and checks the top byte of the encoder count. The trailing 0xFF must read as 255 for ucHallICState.

Raw memory gets its own signed case as well. The present memory test reads a word as 0x3CA5, which is positive. The new case writes FE FF FF 7F at RW_SERVO_BACE_ADDR. getMemByte must give 0xFE, as the byte is unsigned. getMemInt162 at the base must give 0xFFFE, which is -2 as a short. getMemInt32 must give 0x7FFFFFFE. A second word read from base + 2 takes FF 7F and must give short.MaxValue, so both sides of the sign boundary come from one write. A one-byte getMemVariableLength at base + 3 must return { 0x7F }. That pins the rule that the length of the array decides how much is read, at the smallest length that makes sense.

Comparing -2 with a short uses the same mix of int literal and short field that the file already uses with 0x3CA5. Comparing short.MaxValue with the word resolves to a short comparison. So neither new assertion needs a cast.

Each new test goes directly after the test whose subject it extends. That keeps the file ordered by parameter block, and the new cases sit next to the positive ones they complete. No existing assertion changes and none is loosened. The header comment still describes the file correctly, so it stays as it is. The mixing test and the unsolicited-frame test stay untouched. I cannot add signed cases for MiningBuff without assuming more about its layout than the present comment states. The correction frame's argument type is not something I want to guess.

The main risk is that these cases assume the servo stores these blocks as plain memory and does not clamp or reject extreme limits or deadbands. The existing round-trip tests already rely on the same store-and-return behaviour, so the new ones rest on the same ground. If the device ever starts validating ranges, these tests are the place where that change should show up.

@@ -39,6 +39,29 @@
         }
 
         [Fact]
+        public void PositionGainsLeaveTheOtherMotorControlEntriesAlone()
+        {
+            MotorControlParameter set = new MotorControlParameter();
+            MotorControlParameter ret = new MotorControlParameter();
+            set.init();
+            ret.init();
+            // The whole block is filled first. Writing the position gains may change Kp, Ki and Kd
+            // of entry 0 only, so entries 1 to 3 and all four deadbands must read back as written.
+            for (int i = 0; i < 4; i++)
+            {
+                set.PidBuff[i] = new MotorControlParameter.Pid { Kp = (uint)(500 + i), Ki = (uint)(600 + i), Kd = (uint)(700 + i), Ku = (uint)(800 + i) };
+                set.DeadBand[i] = (short)(20 + i);
+            }
+
+            Assert.Equal(0, pmx.setMotorControl(Id, set));
+            Assert.Equal(0, pmx.setPositionPID(Id, 7, 8, 9));
+            Assert.Equal(0, pmx.getMotorControl(Id, ref ret));
+            Assert.Equal(new uint[] { 7, 8, 9 }, new[] { ret.PidBuff[0].Kp, ret.PidBuff[0].Ki, ret.PidBuff[0].Kd });
+            Assert.Equal(set.PidBuff.Skip(1), ret.PidBuff.Skip(1));
+            Assert.Equal(set.DeadBand, ret.DeadBand);
+        }
+
+        [Fact]
         public void MotorControlParametersRoundTrip()
         {
             MotorControlParameter set = new MotorControlParameter();
@@ -57,6 +80,30 @@
             Assert.Equal(0, pmx.getMotorControl(Id, ref ret));
             Assert.Equal(set.PidBuff, ret.PidBuff);
             Assert.Equal(set.DeadBand, ret.DeadBand);
+        }
+
+        [Fact]
+        public void DeadBandKeepsItsSignAtTheExtremes()
+        {
+            MotorControlParameter set = new MotorControlParameter();
+            MotorControlParameter ret = new MotorControlParameter();
+            set.init();
+            ret.init();
+            for (int i = 0; i < 4; i++)
+            {
+                set.PidBuff[i] = new MotorControlParameter.Pid { Kp = (uint)(1 + i), Ki = (uint)(2 + i), Kd = (uint)(3 + i), Ku = (uint)(4 + i) };
+            }
+            // The deadbands are signed words. short.MinValue goes out as 00 80 and must not come
+            // back as 32768 or clipped, and -1 goes out as FF FF and must not come back as 65535.
+            set.DeadBand[0] = short.MinValue;
+            set.DeadBand[1] = -1;
+            set.DeadBand[2] = 0;
+            set.DeadBand[3] = short.MaxValue;
+
+            Assert.Equal(0, pmx.setMotorControl(Id, set));
+            Assert.Equal(0, pmx.getMotorControl(Id, ref ret));
+            Assert.Equal(set.PidBuff, ret.PidBuff);
+            Assert.Equal(new short[] { short.MinValue, -1, 0, short.MaxValue }, ret.DeadBand);
         }
 
         [Fact]
@@ -105,6 +152,32 @@
         }
 
         [Fact]
+        public void LimitParametersKeepTheirSignAtTheExtremes()
+        {
+            LimitParameter set = new LimitParameter();
+            LimitParameter ret = new LimitParameter();
+            set.init();
+            ret.init();
+            // Every field is a signed word, so both ends of the short range and -1 must survive the
+            // round trip unchanged.
+            for (int i = 0; i < 7; i++)
+            {
+                set.LimitBuff[i] = new LimitParameter.Limit { Value = i % 2 == 0 ? short.MinValue : short.MaxValue, OutPut = (short)(i % 2 == 0 ? -1 : 1) };
+            }
+            set.SetLimitBuff = new short[] { short.MinValue, -1, short.MaxValue };
+            set.PwmValueMax = short.MaxValue;
+            set.LockTime = 1;
+            set.LockValue = short.MinValue;
+            set.LockOutPut = -1;
+
+            Assert.Equal(0, pmx.setLimitBuff(Id, set));
+            Assert.Equal(0, pmx.getLimitBuff(Id, ref ret));
+            Assert.Equal(set.LimitBuff, ret.LimitBuff);
+            Assert.Equal(set.SetLimitBuff, ret.SetLimitBuff);
+            Assert.Equal(new short[] { short.MaxValue, 1, short.MinValue, -1 }, new[] { ret.PwmValueMax, ret.LockTime, ret.LockValue, ret.LockOutPut });
+        }
+
+        [Fact]
         public void StatusInfoIsReadFromTheStatusBlock()
         {
             StatusValue ret = new StatusValue();
@@ -114,6 +187,18 @@
             Assert.Equal(0, pmx.setMemVariableLength(Id, R_STATUS_BASE_ADDR, new byte[] { 1, 2, 3, 0, 0x34, 0x12 }));
             Assert.Equal(0, pmx.getStatusInfo(Id, ref ret));
             Assert.Equal(new[] { 1, 2, 3, 0x1234 }, new[] { ret.ucStatus, ret.ucSystemError, ret.ucMotorError, (int)ret.uiErrorAdres });
+        }
+
+        [Fact]
+        public void StatusInfoReadsHighBitsUnsigned()
+        {
+            StatusValue ret = new StatusValue();
+
+            // Every checked field has its top bit set. The status bytes are unsigned, so FF, 80 and
+            // 81 read as 255, 128 and 129, and FF FF gives uiErrorAdres 0xFFFF, not -1.
+            Assert.Equal(0, pmx.setMemVariableLength(Id, R_STATUS_BASE_ADDR, new byte[] { 0xFF, 0x80, 0x81, 0, 0xFF, 0xFF }));
+            Assert.Equal(0, pmx.getStatusInfo(Id, ref ret));
+            Assert.Equal(new[] { 0xFF, 0x80, 0x81, 0xFFFF }, new[] { ret.ucStatus, ret.ucSystemError, ret.ucMotorError, (int)ret.uiErrorAdres });
         }
 
         [Fact]
@@ -151,6 +236,22 @@
         }
 
         [Fact]
+        public void PresentValueKeepsNegativeWords()
+        {
+            PresentValue ret = new PresentValue();
+            // The same layout with every short negative, -1 to -10, then int.MinValue and the byte
+            // 0xFF. A word read unsigned would show -1 as 65535.
+            byte[] block = Enumerable.Range(0, 10).SelectMany(i => System.BitConverter.GetBytes((short)(-1 - i)))
+                .Concat(System.BitConverter.GetBytes(int.MinValue)).Concat(new byte[] { 0xFF }).ToArray();
+
+            Assert.Equal(0, pmx.setMemVariableLength(Id, R_PRESENTVALUE_BASE_ADDR, block));
+            Assert.Equal(0, pmx.getPresentValue(Id, ref ret));
+            Assert.Equal(new[] { -1, -2, -3, -4, -5, -6, -7, -8, -9, -10 }, new[] { ret.lPosition, ret.lSpeed, ret.iCurrent, ret.iTorque, ret.iPwme, ret.iMotorTemp, ret.iCpuTemp, ret.iInputVolt, ret.iWorkingTime, ret.iEncoderValue });
+            Assert.Equal(int.MinValue, ret.lEncoderCount);
+            Assert.Equal(255, ret.ucHallICState);
+        }
+
+        [Fact]
         public void DeviceInfoGivesModelNameAndVersion()
         {
             PmxDeviceDatas ret = new PmxDeviceDatas();
@@ -192,6 +293,31 @@
         }
 
         [Fact]
+        public void SignedMemoryReadsKeepTheSign()
+        {
+            byte[] one = new byte[1];
+            byte b = 0;
+            short word = 0;
+            int dword = 0;
+
+            // Memory from the base holds FE FF FF 7F. The byte is unsigned and reads 0xFE, the word
+            // at the base is 0xFFFE, which is -2 as a short, and all four bytes give 0x7FFFFFFE.
+            Assert.Equal(0, pmx.setMemVariableLength(Id, RW_SERVO_BACE_ADDR, new byte[] { 0xFE, 0xFF, 0xFF, 0x7F }));
+            Assert.Equal(0, pmx.getMemByte(Id, RW_SERVO_BACE_ADDR, ref b));
+            Assert.Equal(0, pmx.getMemInt162(Id, RW_SERVO_BACE_ADDR, ref word));
+            Assert.Equal(0, pmx.getMemInt32(Id, RW_SERVO_BACE_ADDR, ref dword));
+            Assert.Equal(0xFE, b);
+            Assert.Equal(-2, word);
+            Assert.Equal(0x7FFFFFFE, dword);
+            // A word from base + 2 takes FF, 7F and gives 0x7FFF, the largest positive short.
+            Assert.Equal(0, pmx.getMemInt162(Id, RW_SERVO_BACE_ADDR + 2, ref word));
+            Assert.Equal(short.MaxValue, word);
+            // A one-byte array reads exactly one byte.
+            Assert.Equal(0, pmx.getMemVariableLength(Id, RW_SERVO_BACE_ADDR + 3, ref one));
+            Assert.Equal(new byte[] { 0x7F }, one);
+        }
+
+        [Fact]
         public void LoadRestoresWhatSaveKept()
         {
             Assert.Equal(0, pmx.setMemByte(Id, RW_SUBCOM_BACE_ADDR, 21));
@@ -203,6 +329,28 @@
 
             Assert.Equal(0, pmx.load(Id));
             Assert.Equal(21, readMemory(RW_SUBCOM_BACE_ADDR, 1)[0]);
+        }
+
+        [Fact]
+        public void LoadRestoresAWholeSavedBlock()
+        {
+            byte[] kept = { 31, 32, 33, 34, 35, 36 };
+            byte[] changed = { 41, 42, 43, 44, 45, 46 };
+
+            // Every byte of the saved block must come back in its own place, not only the first.
+            Assert.Equal(0, pmx.setMemVariableLength(Id, RW_SUBCOM_BACE_ADDR, kept));
+            Assert.Equal(0, pmx.save(Id));
+            Assert.Equal(0, pmx.setMemVariableLength(Id, RW_SUBCOM_BACE_ADDR, changed));
+            Assert.Equal(changed, readMemory(RW_SUBCOM_BACE_ADDR, changed.Length));
+            Assert.Equal(0, pmx.load(Id));
+            Assert.Equal(kept, readMemory(RW_SUBCOM_BACE_ADDR, kept.Length));
+
+            // A later save replaces the earlier one, so load now brings back the changed block.
+            Assert.Equal(0, pmx.setMemVariableLength(Id, RW_SUBCOM_BACE_ADDR, changed));
+            Assert.Equal(0, pmx.save(Id));
+            Assert.Equal(0, pmx.setMemVariableLength(Id, RW_SUBCOM_BACE_ADDR, kept));
+            Assert.Equal(0, pmx.load(Id));
+            Assert.Equal(changed, readMemory(RW_SUBCOM_BACE_ADDR, changed.Length));
         }
 
         [Fact]
